A challenge can be kept as a local file, but afterwards there is no way to ask whether such a copy exists or to get rid of it. Other code would have to rebuild the folder and file name itself, and a challenge read back from a file does not say which language it was kept in.

We want a challenge to tell whether it has a local copy for a given language and optional curriculum path, to remove that copy on request, and to remember its language after being saved or loaded. Existing files and their locations must stay valid.

Today Save is the only member of Challenge that knows where a local challenge file goes. It builds the folder in one long expression from MakerAssets.PATH_ROOT, the language, and either the curriculum or the challenge type, and only at the very end appends the id and ".chl" inside the WriteAllBytes call. Nothing else can reach that path, because both halves live inside the method that writes.

So a screen that wants to offer "remove from this device", or to show that a challenge is already kept, would have to copy that expression. That is fragile: the two branches put the language in different positions, after paths/ in one and directly under challenges/ in the other. A copy that gets this wrong fails quietly, since it simply finds no file. I would rather the class that chooses the location also answers questions about it.

The natural step is to pull the location out of Save into two private helpers, GetSaveFolder for the directory and GetSavePath for the full file name, and have Save use both. Then IsSaved and DeleteSaved can take the same arguments as Save, including curriculum defaulting to -1, and refer to exactly the file Save would write. The expression moves unchanged, so files already on a device are still found.

Take a challenge with id 42 and type custom. Save("en") writes challenges/en/custom/42.chl under the root, and Save("en", 3) writes challenges/paths/en/3/42.chl. Both results are the same under the new lines. What is new is that IsSaved("en") looks at the first and IsSaved("en", 3) at the second, so after only the first save they answer true and false. DeleteSaved("en") then returns true, removes the first file, and returns false if called again.

I considered remembering the full path on the object instead, set by Save and reused for deletion. That fails in the commonest case: Deserialize receives only bytes, so a loaded challenge has no path to remember. A freshly parsed challenge from the server would not know about a file written in an earlier session either. Working the path out from the id, type, language and curriculum covers both situations without any stored state.

The language is the piece a loaded challenge lacks. Deserialize copies the author and design fields but never touches a language, so a caller holding the loaded object cannot tell which folder to ask about. I add a public languageCode field, empty by default, filled from the data in Deserialize with the same ?? "" treatment as authorName. The data object probably already carries the language Save was given; if some older file lacks it, the field is just an empty string. Save sets the field too, but only after the bytes are written, so a failed write does not claim a language that was never stored. The field shares its name with the Save parameter, hence the explicit this there.

The curriculum stays an explicit argument. It is part of the folder name only, and I do not want to guess it from other fields or add something to the file format for it. The consequence is that someone deleting a copy from a curriculum path has to pass the curriculum, just as they did when saving. Copies in other languages or paths are separate files and are deliberately left alone.

For deletion the existence check matters. File.Delete is silent about a missing file but throws when the directory itself is missing, which is the ordinary state when nothing has ever been saved for that language. Checking first turns both cases into a plain false. A genuine failure, such as a file that cannot be removed, still throws, in keeping with Save, where WriteAllBytes is not guarded either. I also leave empty folders in place, since Save creates them on demand and removing them gains little.

One dependency I cannot settle from here is whether MakerAssets holds on to a list it has already read. If it does, a deleted challenge probably stays in that list until the next read, and whoever wires up a remove button has to check this. The type is also part of the location, so a challenge whose challengeType is altered after saving will look in a different folder; that is already how Save behaves, and I keep the two consistent.

A test should save one challenge plainly and once under a curriculum, check that both files land at the paths above, delete one, and confirm the other survives. It should also delete for a language that has no folder and expect false without an exception. Finally it should read the saved bytes into a new Challenge and check that languageCode comes back as the language used, and that passing it to IsSaved finds the file.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A challenge: what the server sends (ChallengeManager.ParseChallenge) or a local .chl file holds
 /// (Deserialize, a DataModelChallenge), with the user's attempts at it (userChallenges; the last one
-/// is the current attempt).
+/// is the current attempt). Save keeps a local copy as such a file; IsSaved and DeleteSaved find
+/// and remove that copy.
 /// </summary>
 public class Challenge : ISearchable
 {
@@ -85,6 +86,8 @@
     public int quizScore;
     public int quizQuestions;
     public DateTime creationDate;
+    /// <summary>The language of the local file this was last saved to or read from; "" before either.</summary>
+    public string languageCode = "";
     public List<ChallengeCurriculumInfo> curriculumInfo = new List<ChallengeCurriculumInfo>();
     public Dictionary<string, string> contentLocalisations = new Dictionary<string, string>();
     public List<UserChallenge> userChallenges = new List<UserChallenge>();
@@ -147,11 +150,12 @@
     /// <summary>
     /// Keeps the challenge as a local challenge file, where MakerAssets.GetChallenges looks for
     /// them: under challenges/paths/&lt;language&gt;/&lt;curriculum&gt;/ for a curriculum path, else
-    /// under challenges/&lt;language&gt;/&lt;type&gt;/.
+    /// under challenges/&lt;language&gt;/&lt;type&gt;/. A copy already there is replaced, and the
+    /// challenge's languageCode becomes the language it is saved in.
     /// </summary>
     public void Save(string languageCode, int curriculum = -1)
     {
-        string folder = MakerAssets.PATH_ROOT + "challenges/" + (curriculum >= 0 ? "paths/" + languageCode + "/" + curriculum : languageCode + "/" + challengeType) + "/";
+        string folder = GetSaveFolder(languageCode, curriculum);
         Directory.CreateDirectory(folder);
 
         DataModelChallenge data = new DataModelChallenge();
@@ -174,8 +178,41 @@
         using (MemoryStream stream = new MemoryStream())
         {
             new DataModelSerializer().Serialize(stream, data);
-            File.WriteAllBytes(folder + id + ".chl", stream.ToArray());
-        }
+            File.WriteAllBytes(GetSavePath(languageCode, curriculum), stream.ToArray());
+        }
+        this.languageCode = languageCode;
+    }
+
+    /// <summary>Whether there is a local file where Save puts it for the same arguments.</summary>
+    public bool IsSaved(string languageCode, int curriculum = -1)
+    {
+        return File.Exists(GetSavePath(languageCode, curriculum));
+    }
+
+    /// <summary>
+    /// Deletes the local file that Save writes for the same arguments; copies in other languages
+    /// or curriculum paths stay. False when there is no such file.
+    /// </summary>
+    public bool DeleteSaved(string languageCode, int curriculum = -1)
+    {
+        string path = GetSavePath(languageCode, curriculum);
+        // File.Delete throws when the folder is missing, so look first.
+        if (!File.Exists(path))
+            return false;
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>The folder of the local file, with a slash at the end (see Save).</summary>
+    private string GetSaveFolder(string languageCode, int curriculum)
+    {
+        return MakerAssets.PATH_ROOT + "challenges/" + (curriculum >= 0 ? "paths/" + languageCode + "/" + curriculum : languageCode + "/" + challengeType) + "/";
+    }
+
+    /// <summary>The local file itself: the challenge's id in that folder.</summary>
+    private string GetSavePath(string languageCode, int curriculum)
+    {
+        return GetSaveFolder(languageCode, curriculum) + id + ".chl";
     }
 
     /// <summary>Reads a challenge file (a DataModelChallenge); false when it does not parse.</summary>
@@ -209,6 +246,7 @@
         templateDesignUID = data.designUID ?? "";
         authorId = data.authorId;
         authorName = data.authorName ?? "";
+        languageCode = data.languageCode ?? "";
         if (data.points > 0)
         {
             rewardType = RewardType.points;
